RestorePlanetState only works when the destruction scene runs exactly once from start to finish. If the scene is cut short while the planet is still morphing, restoring does nothing and the planet keeps the destroyed anomaly. If the planet is switched to its destroyed look twice, restoring gives back the destroyed material. If the target planet has been replaced, the new one receives the old one's material. Restoring should return the planet the scene altered to the material it had beforehand, with no anomaly, from any stage. It should leave other planets alone, and a repeated restore should stay harmless.

RestorePlanetState decides whether there is anything to undo by looking at a single field, planetIntactMaterial. That field is filled in one place only, the step that swaps the material for planetDestroyedMaterial. So the question the method really asks is "has the material been swapped?", while the question it ought to ask is "has the scene touched this planet?". Those two differ for the whole duration of the morph.

The morph starts by assigning planetDestroyedAnomaly to the PlanetoidRenderer and setting AnomalyStrength to 0f, and the strength is presumably raised from there as the morph goes on. Nothing is remembered at that moment. Suppose the strength has reached 0.6 when the scene is cancelled and the caller asks for a restore. planetIntactMaterial is still null, the condition fails, and the renderer keeps both the anomaly and the 0.6. The two lines that would clear them sit inside the very block that is skipped.

The second problem is in the swap itself. It copies component.Material into planetIntactMaterial every time it runs, without asking whether the planet already wears the destroyed material. Take a planet with a material I will call Ocean. The first swap saves Ocean and puts planetDestroyedMaterial on. A second swap reads the renderer again, finds planetDestroyedMaterial, and saves that over Ocean. Restoring then assigns planetDestroyedMaterial, clears the field, and Ocean is lost for good as far as this class is concerned.

The third problem is that the saved material has no owner. The restore asks for the current target planet first and then puts the saved material on whatever renderer that planet has. If the planet that was altered has been destroyed and another has taken its place, the newcomer gets a material that was never its own. Its anomaly is also cleared, although the scene never gave it one.

All three come from the same gap: the class remembers a material, but neither which renderer it came from nor that the renderer has been altered. I therefore want to record the renderer together with its material, just before the scene changes it for the first time. A new field, alteredPlanetRenderer, holds the renderer and doubles as the marker that something needs undoing. A small helper, SaveIntactPlanet, fills both fields, and both the morph start and the swap call it before they touch anything.

The helper does nothing when the renderer it receives is the one already recorded. That covers the normal order, where the morph saves Ocean and the later swap must not save again, and it covers repeated calls of either step. With the same example, two swaps in a row now save Ocean once, the second call leaves it alone, and the restore puts Ocean back. In the interrupted morph, the renderer is recorded at the start, so the restore finds it, assigns the material it already had, sets Anomaly to null and brings the strength from 0.6 down to 0f.

I considered smaller repairs. Moving the two anomaly lines out of the condition would fix the cancelled morph, but it would also wipe the anomaly of a planet the scene never touched whenever someone calls restore as a precaution. Comparing component.Material with planetDestroyedMaterial before saving would fix the double swap, but it relies on the getter returning the very object that was assigned, which I would have to check, and it still says nothing about ownership. Recording the renderer answers all three cases with one rule.

RestorePlanetState then works on alteredPlanetRenderer directly and no longer needs to look up the target planet. If the recorded renderer has been destroyed along with its planet, Unity's null comparison treats it as null, so no renderer is written to, and the stale material is simply forgotten. If a replacement planet goes through the scene afterwards, its renderer differs from the recorded one, so the helper records the newcomer and its own material. Clearing both fields at the end of every restore keeps the existing property that a second restore has no effect, and lets the next run of the scene start fresh.

I keep a null check around the material assignment. Today a null saved material never reaches the renderer, and I see no reason to begin assigning null now. The difference is that a missing material no longer prevents the anomaly from being cleared. Inside the helper I read the material before storing the renderer, so if that read throws because the planet carries no PlanetoidRenderer, the fields are not left half updated.

One limit stays as it is. Restoring sets Anomaly to null and the strength to 0f, exactly as it does today, even if the planet carried an anomaly of its own before the scene. Giving that back properly would also need the former strength, and whether AnomalyStrength can be read still has to be checked. I prefer to keep that result unchanged and say so in the comment on the method. Another small shift is that the material is now taken at the start of the morph and not at the swap, so a material change made by other code in between would be undone by the restore. That fits the meaning of "before the scene", and such a change is probably rare.

For callers, the method names and parameters do not move, and a full run of morph, swap and restore ends with the same material, a null anomaly and a strength of 0f. What a caller notices is that a restore during the morph now has an effect, that a double swap is recoverable, and that a replacement planet is left alone. The comments describing the saved material and the restore must follow, since they tie the saving to the swap alone.

A test should pin down four sequences on a planet with a known material: morph then restore, expecting the original material and no anomaly; swap twice then restore, expecting the original material; swap, destroy the planet, provide another of the same name, then restore, expecting the second one untouched; and a full run restored twice, with a material set by hand between the two restores to prove that the second changes nothing.

@@ -5,7 +5,8 @@
  * on the ship aimed at the planet and collects its prefixed particle-shooter objects, which
  * LaunchShot and StopShot switch on and off. LaunchImpact attaches a solid or gas impact effect to
  * the planet, and the planet methods move its PlanetoidRenderer through anomaly morphing to the
- * destroyed material and back via RestorePlanetState.
+ * destroyed material. The material it had before the first of these steps is kept together with
+ * the renderer it belongs to, so RestorePlanetState can undo the scene from any step.
  */
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Framework;
@@ -59,8 +60,15 @@
 	private GameObject explosionGameObject;
 
 	/// <summary>
-	/// Material replaced by SwitchPlanetToDestroyedPlanet; RestorePlanetState puts it back and
-	/// clears it, so a second restore does nothing.
+	/// Renderer of the planet altered by the scene, by the morph or by the switch to the destroyed
+	/// material; null while there is nothing to restore.
+	/// </summary>
+	[NonSerialized]
+	private PlanetoidRenderer alteredPlanetRenderer;
+
+	/// <summary>
+	/// Material alteredPlanetRenderer had before the scene altered it; RestorePlanetState puts it
+	/// back and clears both fields, so a second restore does nothing.
 	/// </summary>
 	[NonSerialized]
 	private Material planetIntactMaterial;
@@ -180,6 +188,8 @@
 		if (this.targetPlanetGameObject != null && this.planetDestroyedMaterial != null)
 		{
 			PlanetoidRenderer component = this.targetPlanetGameObject.GetComponent<PlanetoidRenderer>();
+			// Saved already here, so that a scene stopped during the morph can be restored.
+			this.SaveIntactPlanet(component);
 			component.Anomaly = this.planetDestroyedAnomaly;
 			component.AnomalyStrength = 0f;
 		}
@@ -205,25 +215,34 @@
 		if (this.targetPlanetGameObject != null && this.planetDestroyedMaterial != null)
 		{
 			PlanetoidRenderer component = this.targetPlanetGameObject.GetComponent<PlanetoidRenderer>();
-			// The intact material is saved before being replaced, for RestorePlanetState.
-			this.planetIntactMaterial = component.Material;
+			// Saves the intact material for RestorePlanetState, unless the morph or an earlier
+			// switch has already done so.
+			this.SaveIntactPlanet(component);
 			component.Anomaly = null;
 			component.AnomalyStrength = 0f;
 			component.Material = this.planetDestroyedMaterial;
 		}
 	}
 
+	/// <summary>
+	/// Puts the altered planet back to its intact material, without any anomaly, whichever step the
+	/// scene has reached. Does nothing when no planet has been altered.
+	/// </summary>
 	public void RestorePlanetState()
 	{
-		this.UpdateTargetPlanetGameObjectIFN();
-		if (this.targetPlanetGameObject != null && this.planetIntactMaterial != null)
-		{
-			PlanetoidRenderer component = this.targetPlanetGameObject.GetComponent<PlanetoidRenderer>();
-			component.Material = this.planetIntactMaterial;
-			this.planetIntactMaterial = null;
-			component.Anomaly = null;
-			component.AnomalyStrength = 0f;
-		}
+		// Works on the renderer that was altered, not on the current target planet: if the altered
+		// planet has been destroyed, its replacement must keep its own look.
+		if (this.alteredPlanetRenderer != null)
+		{
+			if (this.planetIntactMaterial != null)
+			{
+				this.alteredPlanetRenderer.Material = this.planetIntactMaterial;
+			}
+			this.alteredPlanetRenderer.Anomaly = null;
+			this.alteredPlanetRenderer.AnomalyStrength = 0f;
+		}
+		this.alteredPlanetRenderer = null;
+		this.planetIntactMaterial = null;
 	}
 
 	private void UpdateShipGameObjectIFN()
@@ -257,6 +276,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the renderer and its material before the scene alters them for the first time.
+	/// </summary>
+	private void SaveIntactPlanet(PlanetoidRenderer planetRenderer)
+	{
+		// A renderer that is already saved may carry the destroyed material by now, so it is not
+		// read again until RestorePlanetState has run. Another renderer means that the target planet
+		// was replaced, and what was saved for the former one is dropped.
+		if (this.alteredPlanetRenderer != planetRenderer)
+		{
+			this.planetIntactMaterial = planetRenderer.Material;
+			this.alteredPlanetRenderer = planetRenderer;
+		}
+	}
+
 	private void InvalidateTargetPlanetGameObject()
 	{
 		this.targetPlanetGameObject = null;
